Switching a drive off while its automatic startup is still running does not reliably keep it off. Startup reacts to the state change that the switch-off causes as if it were its own progress, and begins climbing through the switch-on sequence again. SwitchOff should win: it should stop a startup in progress on that device, for DS402 and ProfiDrive alike, before sending its own command. The interrupted startup should return false promptly instead of waiting out its step timeout. SwitchOff may take slightly longer in that case. With no startup running, both operations should behave as they do today.

Startup and switch-off know nothing of each other today. Each of the three startup variants runs the same loop: call gotoNextAutoState, then wait up to 5000 ms on eventWaitHandle, and go round again whenever the wait succeeds. SwitchOff only looks at DriveProfile and hands over to the matching routine. It never consults autoStartupState, although that dictionary already records exactly which devices have a startup under way.

The trouble comes from what the wait means. It says that some state change happened, not that the requested one did. When another thread switches the drive off, the resulting change sets the same handle, and the loop cannot tell it from progress. It then asks for the next step from whatever state the drive is in now, and the disabled state is precisely where the startup sequence begins.

A concrete case on the mapped-PDO path: startup has requested SwitchedOn and is waiting, and SwitchOff brings the drive to SwitchOnDisabled. Under the present lines the wait returns true, the loop runs again, and from SwitchOnDisabled there are three transitions ahead, ending in OperationEnabled. If nothing else intervenes, startup returns true and the drive is running after somebody asked for it to be off. Switch-off may even have observed its target state briefly and reported success.

With the new lines the same sequence ends differently. SwitchOff first signals the cancellation event registered for the device. The wait returns index 0, RunStartupSteps returns false, the startup method returns false, and its finally block clears the mark. Only when the entry has gone does SwitchOff move on to its profile-specific routine. No later startup step is left to pull the drive back up.

The dictionary is the natural home for the signal. Its bool carries no information at present, since only true is ever stored and the branch for false in both registration blocks never applies. I replace the value with a ManualResetEvent, unsignalled while startup may continue. Presence still means that a startup is running, so registration shrinks to a ContainsKey check and an Add, and a second request on the same device still gets false.

I considered giving the stored false the meaning of cancelled instead. That fails in two ways. The present registration blocks treat false as free to take over, so a new startup could claim the entry while the old one is still finishing. A plain flag also cannot wake a thread blocked in WaitOne, so the cancelled startup could sit there for the rest of its 5000 ms. An event that joins the wait solves both.

The event has to be a manual-reset one. RunStartupSteps looks at it before each step, during each wait and once more after the last step, and an auto-reset event would be consumed by the first of those looks. Once signalled it should stay signalled for the rest of that startup's life. The next startup registers a fresh event, so an old cancellation cannot leak into it.

Order matters in the combined wait. WaitHandle.WaitAny returns the lowest signalled index when several handles are ready, so I put the cancellation event at 0 and the state-change event at 1. If switch-off and a genuine state change arrive together, cancellation wins. Only a result of 1 continues the loop, which means the timeout result and the cancellation result both end it with false, and the 5000 ms per step is unchanged.

Signalling alone is not enough. Suppose startup has just come out of its wait and is about to request the next step when the cancellation arrives. If SwitchOff sent its command straight away, the startup request could land after it and override it. That is why CancelAutoStartup waits until the entry disappears. It uses the countdown this class's polling already favours: checks 50 ms apart from 5000 down to 0, which is 101 rounds and roughly 5050 ms of sleeping at most.

The bound on that wait is deliberate. State-change handlers are probably able to run on the thread that requests a transition, and such a handler could call SwitchOff while its own startup is further up the stack. An unbounded wait would then never end. With the bound, SwitchOff eventually proceeds and sends its command anyway, because an attempt to switch off should not be abandoned over a slow startup. The signalled event still prevents any further step once control returns to the loop.

Each polling round looks up the entry afresh and signals whatever it finds. If a cancelled startup ends and another caller registers a new one within the same 50 ms, that one is stopped too, rather than being waited on in vain. A startup requested after SwitchOff has gone past this point is a later, separate request and is allowed. When no entry exists, the first lookup returns at once, so an ordinary switch-off pays only for taking the lock.

I pull the loop into RunStartupSteps because the cancellation rules would otherwise be repeated three times, and a variant that missed one would be hard to notice. I leave the handler subscription and the final state comparison in each variant, since those depend on the concrete control type. When gotoNextAutoState returns false without a cancellation, the helper returns true and the caller's comparison still decides, so a refused first step still yields false and a drive already in its operation state still yields true.

AutoStartupInitiated should report true until a cancelled startup has actually finished, so it becomes a ContainsKey under the lock. That gives the same answer as before for a running startup and for an unknown device. The events are left to the garbage collector, as the existing AutoResetEvent instances appear to be. What still needs checking on a real drive is a step already on the wire when cancellation arrives: the switch-off routines work from the drive's reported state, which may lag behind it slightly.

Tests should pin down the interplay. With a startup parked in its wait, SwitchOff should make that startup return false well before 5000 ms, and no transition request should follow the switch-off command. The same should hold for the cyclic, acyclic DS402 and ProfiDrive variants. Further cases are a switch-off with no startup running, which must not sleep in the cancellation step, a new startup after a cancelled one, which must run normally, and a step that simply times out, which must still return false and clear the mark.

@@ -24,15 +24,16 @@
     {
         /// <summary>
         /// Each call requests at most one state transition and returns whether it did; the startup
-        /// loops stop as soon as it returns false.
+        /// loop stops as soon as it returns false.
         /// </summary>
         private delegate bool GotoNextAutoState();
 
         /// <summary>
-        /// Per-device startup-in-progress flag; only true is ever stored, and an entry is removed
-        /// when its startup ends, so absence means no startup is running.
-        /// </summary>
-        static Dictionary<DriveDevice, bool> autoStartupState = new Dictionary<DriveDevice, bool>();
+        /// Per-device cancellation event of the startup in progress; it is set when the startup
+        /// has to stop. An entry is removed when its startup ends, so absence means no startup is
+        /// running.
+        /// </summary>
+        static Dictionary<DriveDevice, ManualResetEvent> autoStartupState = new Dictionary<DriveDevice, ManualResetEvent>();
         static Object syncLock = new Object();
 
         /// <summary>
@@ -42,17 +43,60 @@
         static ODMultiplexer controlWordMux = new ODMultiplexer(0x6040);
 
         /// <summary>
-        /// TryGetValue leaves started at false when the device has no entry, so unknown devices
-        /// report no startup in progress.
+        /// Unknown devices report no startup in progress; a cancelled startup is reported until it
+        /// has actually ended.
         /// </summary>
         public static Boolean AutoStartupInitiated(DriveDevice drive)
         {
             lock (syncLock)
             {
-                bool started = false;
-                autoStartupState.TryGetValue(drive, out started);
-                return started;
-            }
+                return autoStartupState.ContainsKey(drive);
+            }
+        }
+
+        /// <summary>
+        /// Stops a startup in progress on the device and waits up to about 5 s until it has ended,
+        /// so that none of its steps can follow the caller's own command. Returns at once when no
+        /// startup is running.
+        /// </summary>
+        private static void CancelAutoStartup(DriveDevice device)
+        {
+            for (int timeout = 5000; timeout >= 0; timeout -= 50)
+            {
+                lock (syncLock)
+                {
+                    ManualResetEvent cancelRequest;
+                    if (!autoStartupState.TryGetValue(device, out cancelRequest))
+                        return;
+
+                    cancelRequest.Set();
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps until no further transition is requested. Returns false if a
+        /// step times out or the startup is cancelled; the caller checks the state reached.
+        /// </summary>
+        private static bool RunStartupSteps(DriveDevice device, GotoNextAutoState gotoNextAutoState, AutoResetEvent stateChanged)
+        {
+            ManualResetEvent cancelRequest;
+            lock (syncLock)
+            {
+                cancelRequest = autoStartupState[device];
+            }
+
+            // WaitAny returns the lowest signalled index, so a cancellation at index 0 wins over a
+            // state change at index 1.
+            WaitHandle[] waitHandles = new WaitHandle[] { cancelRequest, stateChanged };
+            while (!cancelRequest.WaitOne(0) && gotoNextAutoState())
+            {
+                if (WaitHandle.WaitAny(waitHandles, 5000) != 1)
+                    return false; // TIMEOUT OR CANCELLED
+            }
+            return !cancelRequest.WaitOne(0);
         }
 
         /// <summary>
@@ -83,17 +127,12 @@
             // Make sure same auto startup request is not issued twice
             lock (syncLock)
             {
-                // A second request while the flag is true returns false here, before the try
+                // A second request while an entry exists returns false here, before the try
                 // block, so it leaves the first caller's entry in place.
                 if (autoStartupState.ContainsKey(device))
-                {
-                    if (autoStartupState[device] == false)
-                        autoStartupState[device] = true;
-                    else
-                        return false;
-                }
-                else
-                    autoStartupState.Add(device, true);
+                    return false;
+
+                autoStartupState.Add(device, new ManualResetEvent(false));
             }
 
             DriveControlDs402 driveControl = DriveControlDs402.GetDriveControl(device);
@@ -149,13 +188,10 @@
                 // Starting from SwitchOnDisabled, there are three transitions and three waits,
                 // then the delegate returns false in OperationEnabled and the method returns true.
                 // Starting in Fault, the loop never runs and the method returns false.
-                while (gotoNextAutoState())
-                {
-                    // Each step gets 5000 ms. On timeout the finally block still unsubscribes the
-                    // handler and clears the device mark.
-                    if (!eventWaitHandle.WaitOne(5000))
-                        return false; // TIMEOUT
-                }
+                // Each step gets 5000 ms. On timeout or cancellation the finally block still
+                // unsubscribes the handler and clears the device mark.
+                if (!RunStartupSteps(device, gotoNextAutoState, eventWaitHandle))
+                    return false; // TIMEOUT OR CANCELLED
                 return (driveControl.CurrentState == DriveStates.OperationEnabled);
             }
             finally
@@ -179,14 +215,9 @@
             lock (syncLock)
             {
                 if (autoStartupState.ContainsKey(device))
-                {
-                    if (autoStartupState[device] == false)
-                        autoStartupState[device] = true;
-                    else
-                        return false;
-                }
-                else
-                    autoStartupState.Add(device, true);
+                    return false;
+
+                autoStartupState.Add(device, new ManualResetEvent(false));
             }
             // Any profile other than DS402 is handled as ProfiDrive.
             if (device.DriveProfile == enumDriveProfile.Ds402)
@@ -230,11 +261,8 @@
                         : false;
                 };
 
-                while (gotoNextAutoState())
-                {
-                    if (!eventWaitHandle.WaitOne(5000))
-                        return false; // TIMEOUT
-                }
+                if (!RunStartupSteps(device, gotoNextAutoState, eventWaitHandle))
+                    return false; // TIMEOUT OR CANCELLED
                 return driveControl.CurrentState == PnStates.Operation;
             }
             finally
@@ -286,11 +314,8 @@
                         : false;
                 };
 
-                while (gotoNextAutoState())
-                {
-                    if (!eventWaitHandle.WaitOne(5000))
-                        return false; // TIMEOUT
-                }
+                if (!RunStartupSteps(device, gotoNextAutoState, eventWaitHandle))
+                    return false; // TIMEOUT OR CANCELLED
 
                 return driveControl.CurrentState == DriveStates.OperationEnabled;
             }
@@ -396,8 +421,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A startup still in progress on the device is cancelled first and returns false, so it
+        /// cannot switch the drive on again afterwards.
+        /// </summary>
         public static bool SwitchOff(this DriveDevice device)
         {
+            CancelAutoStartup(device);
+
             if (device.DriveProfile == enumDriveProfile.Ds402)
                 return DoSwitchOffDs402(device);
             else
